The bundle card template always gets exactly three reward slots, whatever the bundles hold. A bundle with a fourth reward would have nowhere to show it. The template should have room for every reward of the largest bundle in the store.

The services setup builds one BundleIAP template and fills it with a hard-coded three RewardAnchor/RewardIcon pairs. The bundles it displays are listed a few lines earlier in store.bundleIAPs. Each one carries a rewards array whose length comes from the reward tuples passed to Offer. Nothing ties the slot count to those arrays. Today the largest bundles, the starter bundle and the Dragon's Hoard, have exactly three rewards each, so the numbers only match by coincidence. Give any bundle a fourth reward, for example an Item next to Gem, Heart and Skull, and the template still has three anchors. The fourth reward then either goes missing from the card or indexes past the end of rewardIcons, depending on how the card fills itself.

The fix is to work out the slot count from the bundles themselves. I put that in a small static helper next to the other builders and use its result for both arrays and the loop bound. I keep three as the floor rather than taking the plain maximum. The event offer is created here with no rewards, and its contents probably arrive later with the week's event, so the count taken here cannot see them. The floor keeps the three slots that offer can rely on today.

For the current lineup the result is unchanged. The maximum over starter (3), new player deal (2), golden devil (2), event offer (0), seasonal (2) and hoard (3) is 3, so the template still gets RewardAnchor1 to RewardAnchor3 with the same names, parents and view-button wiring. If the hoard gained an Item reward, the old lines would still give 3 slots, while the new ones give 4 and add RewardAnchor4 and RewardIcon4. The bundles list has to be assigned before the count is taken, and it already is in this method.

A test should build the scene and check that the template's rewardIcons length equals the largest rewards length among bundleIAPs, and is never below three.

@@ -38,6 +38,15 @@
         return panel;
     }
 
+    /// <summary>How many reward slots the bundle template needs: one per reward of the largest bundle, and never fewer than three.</summary>
+    static int RewardSlots(IAPItem[] bundles)
+    {
+        int slots = 3;
+        foreach (IAPItem bundle in bundles)
+            slots = Mathf.Max(slots, bundle.rewards.Length);
+        return slots;
+    }
+
     static partial void Services()
     {
         CompleteProject.IAPManager store = game.iapManager;
@@ -69,9 +78,11 @@
         BundleIAP bundle = Prefab<BundleIAP>("BundleIAP");
         StoreButtons(bundle);
         bundle.expandable = bundle.gameObject.AddComponent<Expandable>();
-        bundle.rewardAnchors = new RectTransform[3];
-        bundle.rewardIcons = new RewardIcon[3];
-        for (int i = 0; i < 3; i++)
+        // The template holds a slot for every reward of the largest bundle.
+        int slots = RewardSlots(store.bundleIAPs);
+        bundle.rewardAnchors = new RectTransform[slots];
+        bundle.rewardIcons = new RewardIcon[slots];
+        for (int i = 0; i < slots; i++)
         {
             bundle.rewardAnchors[i] = Make<RectTransform>("RewardAnchor" + (i + 1), bundle);
             bundle.rewardIcons[i] = Make<RewardIcon>("RewardIcon" + (i + 1), bundle.rewardAnchors[i]);
